The code table pairs almost every fault and warning with a "Rel" code that reports its release. That pairing is described only in a comment, and nothing in the code answers it. Code that clears an active alarm therefore has to rebuild the rules itself, from offsets or by matching key names. The rules are irregular and some key names are misspelled, so that is fragile. The class should be able to say whether a code is a release, which release code belongs to a given fault, and which fault a given release clears.

Today the class holds one thing, the public static ErrorDictionary. It maps an int code to a resource key string. The header comment describes how the codes pair up: odd/even within 0x01 to 0x18, plus 0x10 for 0x21 to 0x30, and 0x19 to 0x1C and 0x1F to 0x41 to 0x45. That knowledge lives only in prose. Anything that shows an alarm and later has to retire it when the matching release code arrives must recreate the rules.

There are two obvious ways a caller would try, and both fail on this table. The first is to strip a trailing "Rel" from the key and look for the remaining text among the values. For 0x04 the key is "resErrorEnumCellUnderVloRel". Stripping gives "resErrorEnumCellUnderVlo", which is not the key of 0x03, "resErrorEnumCellUnderVol". So undervoltage would never pair by name. The second is arithmetic. The offsets are not even uniform within one group: 0x19 pairs with 0x41, an offset of 0x28, but 0x1F pairs with 0x45, an offset of 0x26. The 0x21 group also has holes at 0x27 and 0x28, so a formula would pair codes that are not listed.

I also don't want to rename keys such as "resErrorEnumCellUnderVloRel" to make name matching work. The keys are probably resource names looked up elsewhere, and changing them would break those lookups. The numeric codes come from the device protocol and cannot change either.

So I'll write the pairing down as data. A private static readonly Dictionary<int, int> named ReleaseCodes will map each trigger code to its release code, one entry per line in the same style as ErrorDictionary. It has 31 entries:
- twelve from the odd/even block;
- five from the 0x19 to 0x1C and 0x1F block;
- fourteen from 0x21 to 0x30 with 0x27 and 0x28 skipped.

An explicit table can be checked line by line against the keys in ErrorDictionary, and it needs no special cases for 0x1F or the gaps. Keeping it private avoids a second public mutable field like the existing one.

Three public static methods go on top of it. TryGetReleaseCode(int code, out int releaseCode) is a plain TryGetValue on the table. TryGetTriggerCode(int releaseCode, out int code) searches the table's values. With only 31 pairs, a linear scan is cheap and saves a second dictionary. That second dictionary would also have to be built in the right textual order during type initialization. IsReleaseCode(int code) simply asks whether TryGetTriggerCode finds a trigger. The out-parameter pattern matches what the ErrorDictionary summary already recommends for codes that may be missing. None of these methods throw for unknown codes, unlike the ErrorDictionary indexer.

Examples under the new lines:
- TryGetReleaseCode(0x03, out r) returns true with r equal to 0x04. ErrorDictionary[0x04] then yields "resErrorEnumCellUnderVloRel", the pairing the name-based approach misses.
- TryGetTriggerCode(0x45, out c) returns true with c equal to 0x1F, "resErrorEnumInverse".
- IsReleaseCode(0x45) is true and IsReleaseCode(0x1F) is false.

Today there is no way at all to ask any of these questions; a caller can only read keys.

Edge cases follow from what the table leaves out:
- 0x00 ("resNomal") is neither a trigger nor a release, so all three methods return false.
- 0x1D, 0x1E and 0x46 are listed faults with no release entry. TryGetReleaseCode returns false for them, which correctly tells a caller that the alarm has no matching release code.
- The absent codes 0x20, 0x27, 0x28, 0x37 and 0x38 return false everywhere, as does any code above 0x46.
- A false result leaves the out value at 0.

Because ReleaseCodes is a collection initializer, a duplicate key would throw during type initialization, the same hazard the ErrorDictionary summary describes. I have to keep the keys distinct. Duplicate values would not throw, but TryGetTriggerCode would then return only the first match, so the values must stay distinct too.

One behaviour deserves a clear statement in the comments. The pairing is independent of ErrorDictionary. If some code changes ErrorDictionary at run time, which the header notes is possible, the answers about which codes pair stay the same. I'll say this in the header and fix the header's first sentence, which says the class holds one dictionary and will no longer be true. The ErrorDictionary summary gets one sentence pointing readers to the pairing methods instead of the key text. Nothing about ErrorDictionary itself changes: same field, same entries, same order, same exceptions from the indexer. Existing readers see exactly what they see today.

A test should pin down several things:
- Every key and every value in the pairing is present in ErrorDictionary.
- Every ErrorDictionary entry whose key ends in "Rel" is a release in the pairing, and no other entry is.
- The round trip holds: TryGetTriggerCode of TryGetReleaseCode of c gives c back for all 31 triggers.
- The spot checks hold: 0x03 to 0x04, 0x1F to 0x45, 0x19 to 0x41 and 0x30 to 0x40.
- The negative cases hold: 0x00, 0x1D, 0x1E, 0x46 and 0x27 for TryGetReleaseCode, and 0x1F and 0x01 for IsReleaseCode.

The "Rel" suffix check works here because the misspelled 0x04 key still ends in "Rel". It also guards against someone adding a new release key to ErrorDictionary without pairing it.

@@ -1,9 +1,11 @@
 /*
- * Maps numeric codes to string keys in one public static dictionary that is built when the class
+ * Maps numeric codes to string keys in one public static dictionary, and pairs each fault or
+ * warning code with its release code in a second, private table; both are built when the class
  * is first used. The codes follow a visible pairing: 0x01 to 0x18 come as odd/even pairs whose
  * even entry ends in Rel, the codes from 0x21 to 0x30 each pair with a Rel entry 0x10 higher, and
  * 0x19 to 0x1C and 0x1F pair with 0x41 to 0x45. The field is writable and the dictionary mutable,
- * so any change made at run time is seen by every reader.
+ * so any change made at run time is seen by every reader. The pairing table is not derived from
+ * that dictionary, so such a change does not alter which codes pair.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
         /// and 0x38 are absent, and reading a missing code with the indexer throws
         /// KeyNotFoundException, so TryGetValue suits codes that may not be listed. Some values,
         /// such as resErrorEnumCellOverTemInChargeWarning, also appear as keys in
-        /// VKStateBitStringMapV52.
+        /// VKStateBitStringMapV52. Whether a code is a release, and which code it pairs with, is
+        /// answered by the pairing methods below rather than by the key text.
         /// </summary>
         public static Dictionary<int, String> ErrorDictionary = new Dictionary<int, String>() { 
 
@@ -96,5 +99,77 @@
         { 0x3C, "resErrorEnumFETUnderTemWarningRel"},
         { 0x46, "resErrorEnumMTPDamage"},
         };
+
+        /// <summary>
+        /// Trigger code to release code. Codes 0x00, 0x1D, 0x1E and 0x46 have no release and are
+        /// not listed. Keys and values must both stay distinct.
+        /// </summary>
+        private static readonly Dictionary<int, int> ReleaseCodes = new Dictionary<int, int>() {
+        { 0x01, 0x02 },
+        { 0x03, 0x04 },
+        { 0x05, 0x06 },
+        { 0x07, 0x08 },
+        { 0x09, 0x0A },
+        { 0x0B, 0x0C },
+        { 0x0D, 0x0E },
+        { 0x0F, 0x10 },
+        { 0x11, 0x12 },
+        { 0x13, 0x14 },
+        { 0x15, 0x16 },
+        { 0x17, 0x18 },
+        { 0x19, 0x41 },
+        { 0x1A, 0x42 },
+        { 0x1B, 0x43 },
+        { 0x1C, 0x44 },
+        { 0x1F, 0x45 },
+        { 0x21, 0x31 },
+        { 0x22, 0x32 },
+        { 0x23, 0x33 },
+        { 0x24, 0x34 },
+        { 0x25, 0x35 },
+        { 0x26, 0x36 },
+        { 0x29, 0x39 },
+        { 0x2A, 0x3A },
+        { 0x2B, 0x3B },
+        { 0x2C, 0x3C },
+        { 0x2D, 0x3D },
+        { 0x2E, 0x3E },
+        { 0x2F, 0x3F },
+        { 0x30, 0x40 },
+        };
+
+        /// <summary>
+        /// Gets the release code that clears the given fault or warning code, if it has one.
+        /// </summary>
+        public static bool TryGetReleaseCode(int code, out int releaseCode)
+        {
+            return ReleaseCodes.TryGetValue(code, out releaseCode);
+        }
+
+        /// <summary>
+        /// Gets the fault or warning code that the given release code clears, if any.
+        /// </summary>
+        public static bool TryGetTriggerCode(int releaseCode, out int code)
+        {
+            foreach (KeyValuePair<int, int> pair in ReleaseCodes)
+            {
+                if (pair.Value == releaseCode)
+                {
+                    code = pair.Key;
+                    return true;
+                }
+            }
+            code = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// True when the code reports the release of another fault or warning code.
+        /// </summary>
+        public static bool IsReleaseCode(int code)
+        {
+            int trigger;
+            return TryGetTriggerCode(code, out trigger);
+        }
     }
 }
